The details window for a sent report lists the validity date of each recipient's result as plain text only. A date that passed last month looks the same as one that is years away, so the user has to compare every row with today's date and can easily miss a lapsed result.

Please make the validity cell stand out when the date has passed, and in a different way when it falls within the next 30 days. The last valid day still counts as valid. Results without a validity date stay unmarked, and the displayed date text must not change.

The grid in this form already treats the validity date specially. The display text callback turns item.GueltigBis into an empty string when it equals DateTime.MinValue, and into a dd.MM.yyyy date otherwise. That is all it does with the value: it never compares the date with the current day. The user gets a correct date but no hint about whether it still matters, and has to work that out row by row.

Take 15.06.2024 as today. A result valid until 14.06.2024 gives the text " 14.06.2024", and one valid until 31.12.2027 gives " 31.12.2027". Under the present lines nothing but the digits separates the lapsed result from the sound one. With the new lines both texts stay as they are, but the first cell gets ExpiredBackColor while the second keeps its normal look.

I could put a marker into the display text, since a callback for that already exists. I decide against it because display text can also end up in places such as filter lists, searches or exports, where a word or symbol next to the date would probably be a nuisance. Colour is purely visual and leaves the text alone. The grid view has the RowCellStyle event for exactly this purpose, so I subscribe to it after the controller has been initialised and leave the controller chain unchanged.

Only the validity cell should be coloured, not the whole row. The row describes a recipient's result, and a lapsed date does not mean that the result itself failed. A red row would suggest exactly that. The handler therefore returns immediately for every column other than colGueltigBis.

The decision about the colour goes into a small static method, GetValidityBackColor, which takes the result and the current day as parameters. The handler passes DateTime.Today, so the classification follows the calendar whenever a cell is painted, even if the window stays open past midnight. That is a realistic case, because MeldungenForm opens this form with Show, so it can sit beside other windows for a long time. Passing the day in also keeps the date rules separate from the painting code.

The boundaries need care. DateTime.MinValue is smaller than any real date, so a bare "earlier than today" check would paint every empty cell as expired; the method has to rule that value out first. A result valid until today is still valid, so the expired check uses a strict less-than against today. For the warning, the upper limit is today plus ExpiryWarningDays plus one, again with a strict less-than. With 15.06.2024 as today, 15.07.2024 is marked as expiring and 16.07.2024 is not. The extra day also means that a value with a time of day on the thirtieth day is still included.

Some details come from the grid rather than from the dates. A row handle does not always belong to a result, for example in the filter row, so the handler stops when GetRow yields no ElmResultModel. The two background colours are light, and under a dark skin the default text would probably be light too, so I set the foreground to black together with the background. How the highlight combines with the colours of the focused row still has to be checked in the running form. MainView is typed as the general base view, so I convert it with "as" and subscribe only if it really is a GridView. The drawback is that a different view type would silently show no highlight, but the window would still open and work.

The 30 days are a constant in the form, not a setting or a parameter. The one place I know of that opens this window passes only the selected model, and it should keep doing so without having to know about expiry. If users later need different periods, the constant is the single value to replace. The comment at the top of the file describes what the window shows, so it should mention the highlighting as well.

A test should pin down the classification with a fixed day: the minimum value, yesterday, today, the thirtieth day and the thirty-first day, which should give no colour, expired, expiring, expiring and no colour. Since the method is private, such a test needs either a slightly wider access modifier or a route through the form. By hand, I would check that the date text is unchanged, that other columns keep their look, and that the colours still match their rows after sorting, filtering and a refresh.

@@ -2,13 +2,16 @@
  * Shows one sent report's send time, name and period in labels, plus a grid of per-recipient
  * results. The caller sets the report through ElmStatusModel before the form loads. The Load
  * handler then copies the header values and refreshes the grid. Each refresh runs LoadData, which
- * queries results for the stored model.
+ * queries results for the stored model. Validity dates that have passed or are about to pass are
+ * highlighted in the grid.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using CommonsUI.Controllers;
 using CommonsUI.Controllers.Grid;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Grid;
 using SM2.BIZ;
 using SM2.BIZ.ioc;
 using SM2.BIZ.Model;
@@ -17,6 +20,14 @@
 {
     public partial class ELMStatusDetailsForm : XtraForm
     {
+        /// <summary>
+        /// Number of days before the end of validity from which a result is marked as expiring.
+        /// </summary>
+        private const int ExpiryWarningDays = 30;
+
+        private static readonly Color ExpiredBackColor = Color.LightCoral;
+        private static readonly Color ExpiringBackColor = Color.Khaki;
+
         private readonly ELMResult _elmResultDao = Bootstrapper.GetInstance<ELMResult>();
         private readonly SimpleGridController<ElmResultModel> _gridController;
         private ElmStatusModel _model;
@@ -38,6 +49,13 @@
                     e.DisplayText = item.GueltigBis == DateTime.MinValue ? string.Empty : string.Format("{0: dd.MM.yyyy}", (object)item.GueltigBis);
                 }
             })).DataSourceAction(LoadData).Initialize(true);
+
+            // The highlight is only a cell style, so the display text above stays untouched.
+            var gridView = gridControl1.MainView as GridView;
+            if (gridView != null)
+            {
+                gridView.RowCellStyle += GridView_RowCellStyle;
+            }
         }
 
         /// <summary>
@@ -65,7 +83,37 @@
             ToUI(_model);
         }
 
+        private void GridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (e.Column != colGueltigBis) return;
+
+            // Special rows such as the filter row have no result behind them.
+            var item = ((GridView)sender).GetRow(e.RowHandle) as ElmResultModel;
+            if (item == null) return;
+
+            var backColor = GetValidityBackColor(item, DateTime.Today);
+            if (backColor.IsEmpty) return;
+
+            // Both highlights are light, so dark text keeps the date readable under any skin.
+            e.Appearance.BackColor = backColor;
+            e.Appearance.ForeColor = Color.Black;
+        }
+
         #endregion
+
+        /// <summary>
+        /// Returns the highlight for the validity date of a result, or Color.Empty if it needs none.
+        /// </summary>
+        private static Color GetValidityBackColor(ElmResultModel item, DateTime today)
+        {
+            // DateTime.MinValue stands for a missing date, not for one that has passed.
+            if (item.GueltigBis == DateTime.MinValue) return Color.Empty;
+
+            // The last valid day itself still counts as valid.
+            if (item.GueltigBis < today) return ExpiredBackColor;
+
+            return item.GueltigBis < today.AddDays(ExpiryWarningDays + 1) ? ExpiringBackColor : Color.Empty;
+        }
 
         /// <summary>
         /// Apply values to the control
